When the feedback canceller checkboxes are refreshed from the feedback managers after a threshold change, a curve choice or the end of a test, the form reacts as if the user had clicked them. It flags the side as manually changed, writes the state back, notifies the test control and logs a fitting action. Only real user clicks should do that.

UpdatePanelActivation loops over the fitting sides and sets Enabled and Checked on each canceller checkbox from GetFeedbackManager(s). By the time it runs, InitPanelActivation has already attached checkBoxFCActivate_CheckedChanged to those boxes. InitPanelActivation sets Checked before attaching the handler for exactly this reason. UpdatePanelActivation has no such protection.

Whenever the manager's IsFeedbackCancellerEnabled differs from the box, the assignment probably raises CheckedChanged, as a checkbox normally does on a programmatic change. The handler then does everything a click does: CommonData.FacadeRoot.SetFlags(Command.FeedbackManExp, side), SetFeedbackCancellerEnable with the value the manager already has, UpdateCurveDisplay, feedbackControl.NotifyFeedbackChanged(side), and a trace entry when LogAllFittingActions is on.

For example, a left threshold change leaves the left manager with the canceller enabled while the box is still unchecked. Today UpdateValues then sets the left flag, re-sends true to the manager, notifies the test control of a left change and logs "FeedbackCancellerEnabled" as "True", although nobody touched the box. After the fix, the same update only ticks the box. A real click on the left box still runs the full handler.

One option is to detach and reattach the handler around the assignments. However, InitPanelActivation only attaches it for sides that have a current fitting, so reattaching inside UpdatePanelActivation could attach it where it was never meant to be. Instead I keep a private flag that is set for the duration of UpdatePanelActivation and reset in a finally block. The handler returns immediately while the flag is set. This covers every caller of UpdatePanelActivation, including the threshold-changed path, FormFeedback_CurveChanged and feedbackControl_TestTerminated, and a manager exception cannot leave the flag stuck.

The doc comment on UpdatePanelActivation gains a note that loading does not write back. A test should change a manager's canceller state, raise ThresholdChanged, and check that no FeedbackManExp flag is set and NotifyFeedbackChanged is not called. It should also check that a later user toggle still sets both.

@@ -228,14 +228,26 @@
         }
 
         /// <summary>
+        /// Set while UpdatePanelActivation loads the checkboxes from the managers, so the
+        /// CheckedChanged handler does not treat that as a user toggle.
+        /// </summary>
+        private Boolean _updatingPanelActivation;
+
+        /// <summary>
         /// Recomputes enablement and checked state from the managers for the fitting sides only;
-        /// called after threshold changes, curve choices and test end.
+        /// called after threshold changes, curve choices and test end. Loading the state does not
+        /// write it back to the managers.
         /// </summary>
         private void UpdatePanelActivation()
         {
-            foreach (Side s in FittingTools.FittingSides) {
-                _checkBoxFCActivate[(Int32)s].Enabled = GetFeedbackManager(s).IsFeedbackThresholdApplied || GetFeedbackManager(s).SupportsEstimatedFeedbackThresholds();
-                _checkBoxFCActivate[(Int32)s].Checked = GetFeedbackManager(s).IsFeedbackCancellerEnabled;
+            _updatingPanelActivation = true;
+            try {
+                foreach (Side s in FittingTools.FittingSides) {
+                    _checkBoxFCActivate[(Int32)s].Enabled = GetFeedbackManager(s).IsFeedbackThresholdApplied || GetFeedbackManager(s).SupportsEstimatedFeedbackThresholds();
+                    _checkBoxFCActivate[(Int32)s].Checked = GetFeedbackManager(s).IsFeedbackCancellerEnabled;
+                }
+            } finally {
+                _updatingPanelActivation = false;
             }
         }
 
@@ -334,6 +346,9 @@
         /// changed. Logging sits in an empty catch, so a logging failure leaves the toggle applied.
         /// </summary>
         private void checkBoxFCActivate_CheckedChanged(object sender, EventArgs e) {
+            if (_updatingPanelActivation) {
+                return;
+            }
             CheckBox checkBox = sender as CheckBox;
             Side side = (Side)checkBox.Tag;
             CommonData.FacadeRoot.SetFlags(Command.FeedbackManExp, side);
